Activating this player animation teleports the player to the configured position and rotation in a single frame, so climbs, vaults and similar moves pop visibly unless the player already stands on the mark. Designers should be able to have the player carried there over a set time, with an optional wait first and adjustable easing, while the animation plays. If the animation completes first, the player must still end exactly on the mark. If it is stopped or broken part way, the player stays where they are. Existing scenes must keep the immediate placement unless they opt in.

The component exists to combine an animation with a displacement, yet the displacement half is only two assignments. On activation the code sets the state, builds the StageBevRoleAnim, and writes m_MoveToPos and m_MoveToRot straight into the player's transform. Whatever distance lies between the player and the mark is covered in that one call. The animation starts at the destination, never on the way to it.

That is acceptable when the player already stands close to the mark, and poor otherwise. A vault that should carry the player across a gap shows them vanishing on one side and playing the clip on the other. The cause is simply that nothing remembers where the player came from and nothing touches the transform after activation. Update advances the animation and watches for its end, but it has no notion of a move still under way.

What I want is a move with a duration, driven by the same Update that already ticks the animation. Three inspector values cover it: m_MoveDelay for a wind-up before the body leaves the ground, m_MoveTime for the travel itself, and m_MoveCurve for easing. The delay matters because many clips of this kind spend their first moments crouching or reaching, and sliding the player during that part would look as wrong as the teleport does.

Both times default to zero, and zero for both has to mean exactly what happens now. So the start of the move checks for that case and places the player immediately, in the same spot in the activation sequence, before OnActive fires. Components already saved in scenes have no stored values for the new fields, so they should pick up these defaults. The curve defaults to linear, which is the least surprising easing for someone who only fills in a time.

An alternative would be a coroutine started on activation. I prefer not to, because the component's lifetime is already governed by m_State and by Update, and a coroutine would be a second clock that the stop, break and end paths each have to cancel. Another option is to derive progress from the animation's own playback. The only thing used here from the animation's tick is whether it is still running, and a looping wrap mode would have no natural end to measure against. Plain elapsed time from Time.deltaTime works for every wrap mode.

Take a player at the origin facing zero, with m_MoveToPos at (0, 0, 4) and m_MoveToRot at (0, 90, 0). Today the position reads z = 4 and the yaw 90 as soon as activation returns. With a delay of 0.2 seconds, a move time of 0.5 and the linear curve, the move leaves the player at the start when 0.1 seconds have elapsed. At 0.45 seconds the travel is half done, so z is about 2 and the yaw about 45. Once 0.7 seconds have passed the player is placed at z = 4 and yaw 90. With delay and time both left at zero, the result is z = 4 straight away, as now.

The start point needs a little care. If it were captured only on activation, any movement the animation itself applies during the delay would be thrown away when the travel begins, and the player would jump back. I therefore keep refreshing the recorded start while the delay runs, so the travel begins from wherever the player really is. For the same reason the move is applied after the animation's tick in each frame, so that the interpolated position has the last word while the travel lasts.

Once the player arrives, the move has to let go completely. A clip may carry them further afterwards, and writing the target again at the end would undo that. A single flag, m_IsMoving, separates the two situations: every step does nothing when it is false, including the final placement. In the default configuration the flag is already false when activation finishes, so the end of the animation does not touch the transform, just as it does not today.

The animation may also finish before the move does, either because the designer set a long time or because the delay alone outlasts the clip. In that case I place the player on the mark before QTEToMFS hands control back. With the example values and a clip that ends at 0.4 seconds, the player goes from roughly z = 1.6 to 4 at that moment. That is a visible jump, but it is a tuning mistake the designer can see and fix, and the alternative is a stage sequence that continues with the player short of where the next step expects them.

Stopping and breaking are different. A hit that interrupts a vault half way should not teleport the player to the far side, since that would bring back the very pop this work is meant to remove. Both paths therefore just drop the move and leave the player where they are, so in the example a stop at 0.45 seconds leaves them near z = 2. The move is dropped right after the state changes, ahead of the animation being halted and control returning. A designer who uses a timed move together with a stop command or breakable hits should know about this, because the player can then end up between the two points.

A hit that is refused because m_CanBeBreak is false must not affect the travel. The move is cancelled only inside the branch where m_CanBeBreak is true and the state actually becomes StateBreak, so a refused hit lets the animation and the displacement carry on together.

There are some values worth guarding. A move time of zero with a positive delay means a plain snap once the delay has run out, and since the elapsed check comes before the division, zero never becomes a divisor. A negative delay is treated as zero, otherwise the travel would begin part way along. Vector3.Lerp and Quaternion.Slerp clamp their factor, so a curve that overshoots holds at the end points and does not fling the player past the mark. Rotation goes through quaternions so that a turn from 350 to 10 degrees takes the short way round.

One timing consequence affects scene authors. With a timed move, OnActive fires while the player is still at the starting point, because the list goes out right after the move begins. Anything hung on that list that assumes the player is already at the mark belongs on OnEnd for such setups. The interpolation also writes the transform directly and ignores collisions on the way, as the snap does, so the path between the two points has to be clear. The header comment speaks of snapping, which will no longer be the whole story, so it needs rewording as well.

A play-mode test should pin down the default case first: both times zero, player on the mark before OnActive is raised. After that come the wait during the delay, an intermediate position, and exact arrival with both position and angles equal to the configured values. Two more cases deserve their own checks: the clip finishing early must still put the player on the mark before control returns, and a stop or accepted break part way must leave the position alone. Finally, moving the player by hand after arrival and letting the clip end should show that the target is not written a second time.

@@ -1,10 +1,10 @@
 /*
- * Plays one player animation after snapping the player to a fixed position and rotation, and fires
- * trigger lists when it starts, is stopped, finishes or is interrupted. Excute handles the
- * commands. It enters QTE control through StageRoleCtl.MFSToQTE with OnHurt registered, so a hit
- * comes back into Excute as a break. Update ticks the animation while active and moves to the end
- * state once the animation completes. The inherited m_State guards each transition, so a repeated
- * command of the same kind does nothing.
+ * Plays one player animation while bringing the player to a fixed position and rotation, either at
+ * once or over a set time, and fires trigger lists when it starts, is stopped, finishes or is
+ * interrupted. Excute handles the commands. It enters QTE control through StageRoleCtl.MFSToQTE
+ * with OnHurt registered, so a hit comes back into Excute as a break. Update ticks the animation
+ * and the move while active and goes to the end state once the animation completes. The inherited
+ * m_State guards each transition, so a repeated command of the same kind does nothing.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,18 @@
     public Vector3 m_MoveToRot = Vector3.zero;
 
     /// <summary>
+    /// Seconds to wait after activation before the move starts, and seconds the move then takes.
+    /// With both at zero the player is placed on the target at once.
+    /// </summary>
+    public float m_MoveDelay = 0.0f;
+    public float m_MoveTime = 0.0f;
+
+    /// <summary>
+    /// Easing of the move. Time and value both run from 0 (start) to 1 (target).
+    /// </summary>
+    public AnimationCurve m_MoveCurve = AnimationCurve.Linear (0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
     /// OnBreak fires when a break first arrives, even if m_CanBeBreak refuses it. OnEnd fires from
     /// Update when the animation completes.
     /// </summary>
@@ -35,6 +47,12 @@
 
     StageBevRoleAnim m_BevAnim = null;
 
+    // True from activation until the player reaches the target or the move is abandoned.
+    bool m_IsMoving = false;
+    float m_MoveElapsed = 0.0f;
+    Vector3 m_MoveFromPos = Vector3.zero;
+    Quaternion m_MoveFromRot = Quaternion.identity;
+
     /// <summary>
     /// When false, a hit still fires OnBreak but leaves the animation running and QTE control in
     /// place.
@@ -79,8 +97,7 @@
                     m_State = StateActive;
                     m_BevAnim = new StageBevRoleAnim (Player.Instance, m_Action, StageBevRoleAnim.BevType.Start, m_WrapMode, m_Speed);
 
-                    Player.Instance.GetTrans().position = m_MoveToPos;
-                    Player.Instance.GetTrans().eulerAngles = m_MoveToRot;
+                    BeginMoveTo ();
 
                     StageExParam.ExParam (OnActive);
                 }
@@ -91,6 +108,9 @@
             if (m_State != StateDisactive)
             {
                 m_State = StateDisactive;
+
+                // An unfinished move is dropped, the player stays where they are.
+                m_IsMoving = false;
 
                 if (m_BevAnim != null)
                 {
@@ -112,6 +132,7 @@
                 if (m_CanBeBreak == true)
                 {
                     m_State = StateBreak;
+                    m_IsMoving = false;
                 
                     if (m_BevAnim != null)
                     {
@@ -128,6 +149,67 @@
         return true;
     }
 
+    private void BeginMoveTo()
+    {
+        m_IsMoving = true;
+        m_MoveElapsed = 0.0f;
+        RecordMoveFrom ();
+
+        if (m_MoveDelay <= 0.0f && m_MoveTime <= 0.0f)
+        {
+            FinishMoveTo ();
+        }
+    }
+
+    private void RecordMoveFrom()
+    {
+        m_MoveFromPos = Player.Instance.GetTrans().position;
+        m_MoveFromRot = Quaternion.Euler (Player.Instance.GetTrans().eulerAngles);
+    }
+
+    private void UpdateMoveTo()
+    {
+        if (m_IsMoving == false)
+            return;
+
+        m_MoveElapsed += Time.deltaTime;
+
+        float time = m_MoveElapsed - Mathf.Max (0.0f, m_MoveDelay);
+        if (time < 0.0f)
+        {
+            // The animation may shift the player during the delay, so the start follows along.
+            RecordMoveFrom ();
+            return;
+        }
+
+        if (time >= m_MoveTime)
+        {
+            FinishMoveTo ();
+            return;
+        }
+
+        float rate = m_MoveCurve.Evaluate (time / m_MoveTime);
+        Quaternion rot = Quaternion.Slerp (m_MoveFromRot, Quaternion.Euler (m_MoveToRot), rate);
+
+        Player.Instance.GetTrans().position = Vector3.Lerp (m_MoveFromPos, m_MoveToPos, rate);
+        Player.Instance.GetTrans().eulerAngles = rot.eulerAngles;
+    }
+
+    /// <summary>
+    /// Puts the player exactly on the target. Does nothing once the move is over, so later
+    /// movement by the animation is kept.
+    /// </summary>
+    private void FinishMoveTo()
+    {
+        if (m_IsMoving == false)
+            return;
+
+        m_IsMoving = false;
+
+        Player.Instance.GetTrans().position = m_MoveToPos;
+        Player.Instance.GetTrans().eulerAngles = m_MoveToRot;
+    }
+
     void Update()
     {
         if (m_State == StateActive)
@@ -140,10 +222,17 @@
                 {
                     m_State = StateEnd;
 
+                    // The animation can be shorter than the move, the player still has to arrive.
+                    FinishMoveTo ();
+
                     StageRoleCtl.QTEToMFS ();
 
                     StageExParam.ExParam (OnEnd);
                 }
+                else
+                {
+                    UpdateMoveTo ();
+                }
             }
         }
     }
